When an activity or event reply arrives, every listener on OnEvent should hear about it. Today one listener that throws stops the listeners after it from being called. A panel that subscribed later then never learns about the new purchase counts or the new event record, even though the manager has already stored them. The exception also escapes into the network code that handed over the reply. Every listener should be notified in the usual order. Any failure should still reach the caller, but only after all listeners have run.

OnActivity and OnEasterEgg both store the reply first and then call OnEvent.Invoke with the event kind and the reply. GameEvent keeps its handlers in a single Action<T1, T2> field that grows with += in Add. Invoke is an expression body, handlers?.Invoke(arg1, arg2), so the whole multicast delegate runs as one call. A multicast delegate calls its targets in order and stops at the first exception, which then travels out of Invoke, out of OnActivity or OnEasterEgg, and back into whatever dispatched the reply. NetManager is one such caller, since it passes easter egg replies in through OnEasterEgg.

Listeners are independent UI or logic pieces that each react to a reply. A failure in one of them should not decide whether another one hears about the same reply. Right now it does. Suppose listeners A and B are added in that order and A throws an InvalidOperationException when an easter egg reply for uid "u1" arrives. The reply is already in easterEggs, so GetEasterEggByUid("u1") returns it. But B is never called, so it keeps showing the previous record until some later reply happens to reach it. The InvalidOperationException also lands in the network dispatch. If I change only Invoke, A still fails, B runs and can read the fresh record through the getter, and then the same InvalidOperationException is raised from Invoke.

The fix belongs in GameEvent.Invoke, not in the two On methods. Wrapping each OnEvent.Invoke call in a try/catch inside ActivityManager would not help, because the multicast call has already stopped at the first throwing target. Catching there could only hide the failure, not reach B. The handlers have to be called one at a time. GetInvocationList on the current delegate gives them in the order they were added, each as its own Delegate that I cast back to Action<T1, T2> and call inside its own try/catch.

I also considered swallowing listener exceptions entirely, which is what many event helpers do. I reject that. The caller can see listener failures today, and making them vanish would hide real bugs in panels. So the exceptions are collected and raised again once the loop ends. With exactly one failure I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type with its original stack, so the single-failure case looks as it does now apart from the later listeners having run. With two or more failures there is no single exception to keep. I throw an AggregateException holding all of them in the order they happened, so none is lost. This needs a using for System.Runtime.ExceptionServices. List<Exception> comes from System.Collections.Generic, which the file already imports.

I read the handlers field into a local once and take the invocation list from that snapshot. This keeps today's behaviour when a listener disposes its own handle, or someone else's, while the event is running. Delegates are immutable, so the running multicast call still reaches every target it started with, and a later Add or Dispose only affects the next Invoke. Iterating over the snapshot's list behaves the same way. A handler removed mid-call is still called in this round, and a handler added mid-call waits for the next one. A handler added twice appears twice in the list and is called twice, exactly as with the multicast call.

The null case stays as the summary describes it. With no handlers left the field is null, and Invoke returns without doing anything. The list of errors is created only when a handler actually throws, so a normal reply with well-behaved listeners allocates only the invocation list array. Replies are rare enough that this cost does not matter.

The store side needs no change, because both On methods already update their dictionary before calling Invoke. Whatever the listeners do, the counts under (ActivityId, Uid) or the record under Uid are already replaced when an exception comes back out. The comment in OnActivity already explains that listeners are told after the store is updated, so they can read the new counts through the getters. I extend it to say that a throwing listener does not stop the later ones and that the counts stay stored either way. I give OnEasterEgg a matching short comment, since it follows the same order and a reader of StoreExchangePanel, which reads the shop of the stored record through GetEasterEggByUid, depends on it too.

Several comments describe the event and must now mention the new guarantee. The file header says OnEvent tells listeners which kind of reply came. I add that every listener is told even when an earlier one throws, and that the failure reaches the caller after all have run. The GameEvent summary currently talks only about Add and Dispose, so it gets a sentence about Invoke. The Invoke summary keeps its sentence about the null delegate and gains the ordering and rethrow rules.

A second example covers the aggregate path. With listeners A, B and C where A and C both throw, the present code stops at A, skips B and C, and raises A's exception. The new code calls all three, B completes normally, and an AggregateException with two inner exceptions, A's first and then C's, comes out of OnActivity. With no exceptions at all, the new code calls A, B and C in order and returns normally, which is what the multicast call did.

A test should attach three handlers and make the first one throw. It should assert that the second and third were called with the same event kind and reply. It should assert that the exception raised from Invoke is the very instance thrown, not a wrapper. A second case makes two handlers throw and checks for an AggregateException whose inner exceptions are in order. A third case disposes a handle from inside a handler and confirms the disposed handler still runs in that round but not in the next. A last check calls OnActivity with a throwing listener and verifies that GetPVPSkyShopBuyByUid already returns the reply's Shop afterwards.

@@ -2,10 +2,13 @@
  * Sends activity and event requests through NetManager and stores each reply handed back to it:
  * purchase counts keyed by activity id and uid, and the event record keyed by uid. Each stored
  * entry is replaced whole, and then OnEvent tells listeners which kind of reply came, passing the
- * reply itself. The getters give an empty result, not null, for a key with no reply yet.
+ * reply itself. Every listener is told even if an earlier one throws; the failure then reaches
+ * the caller once all listeners have run. The getters give an empty result, not null, for a key
+ * with no reply yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Hotfix
 {
@@ -53,20 +56,23 @@
         {
             // The reply's Shop replaces the old counts without merging, and listeners are told
             // only after the store is updated, so they can read the new counts through the
-            // getters.
+            // getters. A listener that throws does not keep the later ones from being told, and
+            // the new counts stay stored either way.
             shopBuy[(reply.ActivityId, reply.Uid)] = reply.Shop;
             OnEvent.Invoke(ACTIVITY_TYPE_EVENT.ACTIVITY, reply);
         }
 
         public void OnEasterEgg(Proto_SC_EasterEgg reply)
         {
+            // Stored before listeners are told, so the record stays even if one of them throws.
             easterEggs[reply.Uid] = reply;
             OnEvent.Invoke(ACTIVITY_TYPE_EVENT.EASTER_EGG, reply);
         }
     }
 
     /// <summary>
-    /// Add returns a handle whose Dispose removes the handler.
+    /// Add returns a handle whose Dispose removes the handler. Invoke calls every handler even
+    /// when one of them throws, and raises the failures afterwards.
     /// </summary>
     public class GameEvent<T1, T2>
     {
@@ -81,9 +87,43 @@
         }
 
         /// <summary>
-        /// With no handlers left, the delegate is null and the call is skipped.
+        /// With no handlers left, the delegate is null and the call is skipped. Otherwise every
+        /// handler present when the call starts runs in the order added, even if an earlier one
+        /// throws. A single failure is rethrown as it was; several come as one AggregateException.
         /// </summary>
-        public void Invoke(T1 arg1, T2 arg2) => handlers?.Invoke(arg1, arg2);
+        public void Invoke(T1 arg1, T2 arg2)
+        {
+            var current = handlers;
+            if (current == null)
+            {
+                return;
+            }
+            List<Exception> errors = null;
+            foreach (var handler in current.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T1, T2>)handler)(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
+        }
 
         class Handle : IDisposable
         {
